When one of the chat window tracker's inspector references is left unassigned, far more counting is lost than that reference accounts for. A missing popup stops every handler from being attached, and a missing chat window stops every counter. The macros view is never checked at all, so its absence only surfaces when someone closes the popup. A gap in the setup should cost only the counters that truly need that reference, and startup and teardown should not throw over it. The startup assertion messages should cover the macros view too, and say which object is affected, which field is empty and what will be miscounted.

The tracker depends on references assigned from outside, and today it treats a missing one in two inconsistent ways. Awake asserts on five of them with a bare text such as "this.popup was null", and then the rest of the class dereferences them as if the assertion had settled the matter. If AssertTrue reports and carries on, which is probably what it does but should be checked, the next thing that happens is a NullReferenceException somewhere less informative.

The worst case is the order of work in Start. The popup subscription comes first, so a null popup throws before the keyboard and send handlers are attached and before the opening chat_view counter goes out. Three things that have nothing to do with the popup are lost with it. OnDestroy then begins with the same dereference and throws a second time, which adds noise without adding information.

The second gap is macrosViewObject. Awake has no assertion for it, yet PopupDismissed reads its activeInHierarchy whenever no keyboard is open. A prefab with that field empty looks healthy until the player closes the chat, and then the handler throws inside the popup's dismissed event. The close is not counted, and any subscriber later in the same event is skipped as well.

The third is the auto-pop tag. TrackAction reads wasShownByAutoPop from playerChatWindow before it sends anything, so without that window every counter fails, including ones that only want an optional last argument. ChatMacroViewTracker calls MacrosShown on this class, so that exception also travels back into another component that did nothing wrong.

The outcome I want is that each reference costs only its own counters. In Start I give each subscription its own condition, and the opening view falls back to "game_action" when there is no player chat object to ask. In PopupDismissed a missing keyboard controller counts as no keyboard open, and a missing view counts as not showing, so the documented priority order continues to the next candidate. In TrackAction a missing window means no "auto" tag.

That fallback does have a price: a close from an unassigned macros view is recorded as player or game_action, and an auto-popped window that is unassigned looks like a manual one. I accept this because the alternative, dropping the counter, loses the game mode and stakes as well. What makes it acceptable is that the assertion says so at startup. Each message therefore carries the object's name, the field and the consequence, so whoever reads it knows which prefab to open and which figures to distrust.

I considered disabling the component, or returning early from Start, as soon as anything is missing. That is shorter, but it keeps the present flaw of one gap silencing everything, and public methods such as MacrosShown can still be called on a disabled component. Wrapping the handlers in a catch is no better, because it would hide genuine faults in the counter call along with the setup mistakes.

The kind of null test needs care. Unity's overloaded comparison on its own objects also reports destroyed ones as null. In OnDestroy that matters: if the popup or keyboard is torn down first, a plain comparison would skip the detach that happens today and leave the handler hanging on the dead object. So for events and for managed properties such as activeKeyboard and wasShownByAutoPop I test the reference itself, which leaves the destroyed case exactly as it is now. Detaching a handler that was never attached is harmless, so teardown needs no record of what Start managed to do.

The game objects are different, because activeInHierarchy goes to the engine and throws on a destroyed object. There the overloaded comparison is the right one, and a destroyed view simply counts as not showing. The assertions in Awake also keep the comparison they use now, passed in as a bool, so which references are judged missing does not shift for the five existing checks. Their tags stay too, including the extra "popup" tag on the first.

Take a prefab object named ChatWindow whose popup is empty. Under the present lines the assertion says "this.popup was null", Start throws at its first statement, and no chat_view is sent. Under the new lines the message reads "ChatWindowTracker on 'ChatWindow': popup is not assigned; popup closes will not be counted", the keyboard and send handlers are attached, and the opening view goes out as "player" or "game_action" as usual. Now take an empty macrosViewObject, no keyboard open and the player chat showing at close. Today the handler throws at the macros check; afterwards the family becomes "player", and the missing field has already been named in Awake.

With everything assigned, nothing in the counters should move. The same three handlers are attached in the same order, the checks on close keep their priority, and the last counter argument is still "auto" or null. The one difference a correct-looking setup may notice is a new assertion where the macros view was left empty. That is deliberate, since such a setup already fails on a close without the keyboard.

Tests should pin the isolation: with each reference cleared in turn, Start and OnDestroy complete, and the counters that do not need it still go out with the same arguments. One case should close the popup with the macros view unassigned and expect a single close counter, and another should call MacrosShown without a chat window and expect text_view with a null last argument. A teardown case where the popup is destroyed before the tracker should confirm that the handler is still detached. I would also check how AssertTrue behaves on failure, because if it throws, only the first missing field gets named and Start may never run.

@@ -3,7 +3,8 @@
  * close becomes one AppendCounter call under "social" and "chat", tagged with the game mode, the
  * table stakes and whether the window was auto-popped. Popup, keyboard and send handlers are
  * attached in Start and detached in OnDestroy, and ChatMacroViewTracker calls MacrosShown whenever
- * the macros view is enabled.
+ * the macros view is enabled. A reference left unassigned is reported in Awake and only affects
+ * the counters that depend on it.
  */
 namespace Wellezo.Poker.UI.Chat
 {
@@ -32,30 +33,57 @@
 
 		private void Awake()
 		{
-			AssertTrue(this.popup != null, "this.popup was null", new string[] { "chat", "table", "popup" });
-			AssertTrue(this.playerChatObject != null, "this.playerChatObject was null", new string[] { "chat", "table" });
-			AssertTrue(this.keyboardController != null, "this.keyboardController was null", new string[] { "chat", "table" });
-			AssertTrue(this.playerChatWindow != null, "this.playerChatWindow was null", new string[] { "chat", "table" });
-			AssertTrue(this.chatMacroController != null, "this.chatMacroController was null", new string[] { "chat", "table" });
+			this.AssertAssigned(this.popup != null, "popup", "popup closes will not be counted", "chat", "table", "popup");
+			this.AssertAssigned(this.playerChatObject != null, "playerChatObject", "views and closes of the player tab will be counted as game_action", "chat", "table");
+			this.AssertAssigned(this.macrosViewObject != null, "macrosViewObject", "closes from the macros view will be counted as player or game_action", "chat", "table");
+			this.AssertAssigned(this.keyboardController != null, "keyboardController", "keyboard views will not be counted and closes with the keyboard open will be counted under the view behind it", "chat", "table");
+			this.AssertAssigned(this.playerChatWindow != null, "playerChatWindow", "sends will not be counted and no counter will be tagged auto", "chat", "table");
+			this.AssertAssigned(this.chatMacroController != null, "chatMacroController", "no counter depends on it", "chat", "table");
+		}
+
+		// Names the object and field to fix, and what the counters get wrong until then.
+		private void AssertAssigned(bool assigned, string fieldName, string consequence, params string[] tags)
+		{
+			string message = "ChatWindowTracker on '" + this.gameObject.name + "': " + fieldName + " is not assigned; " + consequence;
+			AssertTrue(assigned, message, tags);
 		}
 
 		private void Start()
 		{
-			this.popup.dismissed += this.PopupDismissed;
-			this.keyboardController.keyboardShown += this.KeyboardShown;
-			this.playerChatWindow.chatSent += this.ChatSent;
+			// Each handler is attached on its own, so one missing reference does not stop the others.
+			if(IsAssigned(this.popup))
+			{
+				this.popup.dismissed += this.PopupDismissed;
+			}
+			if(IsAssigned(this.keyboardController))
+			{
+				this.keyboardController.keyboardShown += this.KeyboardShown;
+			}
+			if(IsAssigned(this.playerChatWindow))
+			{
+				this.playerChatWindow.chatSent += this.ChatSent;
+			}
 
 			// The opening view counter reports whichever tab is showing at Start: "player" if the
 			// player chat object is active in the hierarchy, otherwise "game_action".
-			string opType = this.playerChatObject.activeInHierarchy ? "player" : "game_action";
+			string opType = IsShowing(this.playerChatObject) ? "player" : "game_action";
 			this.TrackAction(opType, "chat_view");
 		}
 
 		private void OnDestroy()
 		{
-			this.popup.dismissed -= this.PopupDismissed;
-			this.keyboardController.keyboardShown -= this.KeyboardShown;
-			this.playerChatWindow.chatSent -= this.ChatSent;
+			if(IsAssigned(this.popup))
+			{
+				this.popup.dismissed -= this.PopupDismissed;
+			}
+			if(IsAssigned(this.keyboardController))
+			{
+				this.keyboardController.keyboardShown -= this.KeyboardShown;
+			}
+			if(IsAssigned(this.playerChatWindow))
+			{
+				this.playerChatWindow.chatSent -= this.ChatSent;
+			}
 		}
 
 		private void PopupDismissed(Popup sender, PopupDismissedEventArgs eventArgs)
@@ -67,15 +95,15 @@
 			// Checks run in priority order: an open keyboard beats the macros view, which beats
 			// the player tab, and "game_action" is left when none applies. With both the keyboard
 			// open and the macros view active, the close counts as "custom_chat".
-			if(this.keyboardController.activeKeyboard != null)
+			if(IsAssigned(this.keyboardController) && this.keyboardController.activeKeyboard != null)
 			{
 				opType = "custom_chat";
 			}
-			else if(this.macrosViewObject.activeInHierarchy)
+			else if(IsShowing(this.macrosViewObject))
 			{
 				opType = "chat_macro";
 			}
-			else if(this.playerChatObject.activeInHierarchy)
+			else if(IsShowing(this.playerChatObject))
 			{
 				opType = "player";
 			}
@@ -125,6 +153,19 @@
 			}
 		}
 
+		// Tests the reference itself: Unity's own comparison also treats destroyed objects as null,
+		// and handlers must still be detached from those.
+		private static bool IsAssigned(object reference)
+		{
+			return !object.ReferenceEquals(reference, null);
+		}
+
+		// A missing or destroyed view counts as not showing.
+		private static bool IsShowing(GameObject view)
+		{
+			return view != null && view.activeInHierarchy;
+		}
+
 		private string GetStakes()
 		{
 			ZTrackTableDescription desc = ZTrackUtil.CurrentTableDescription();
@@ -136,7 +177,7 @@
 		{
 			string gameMode = ZTrackUtil.CurrentGameMode();
 			string stakes = this.GetStakes();
-			bool wasAutoPopup = this.playerChatWindow.wasShownByAutoPop;
+			bool wasAutoPopup = IsAssigned(this.playerChatWindow) && this.playerChatWindow.wasShownByAutoPop;
 			// The last argument is "auto" only when the player chat window was shown by
 			// auto-popup, and null otherwise.
 			Singleton<ZTrackPhpWrapper>.instance.AppendCounter("social", null, "chat", gameMode, stakes, family, genus, (wasAutoPopup ? "auto" : null));
